A chain shot can only end by covering `shotDist` or by hitting something, yet the class has a public `time` value that nothing reads. With a negative `shotDist`, which means "no distance limit", a shot that never hits anything keeps flying and keeps its lightning chain alive indefinitely. Designers want to cap a chain shot by flight time in seconds. When the time runs out, it should end the same way it does on reaching its distance: a final hit report at its last position, then the end callback. Leaving `time` at zero must keep today's behaviour.

Today OnUpdate computes a per-frame step as mMoveSpeed times fIntervalTime and adds it to m_fHasMoveDest. It raises _exit only when shotDist is non-negative and the running distance reaches it, and in that case it trims the last step to `shotDist - _old`. The public field `time` is declared next to shotDist and is never read. mTimeTick is set to 0 in Active, but OnUpdate never advances it. The timing bookkeeping is already half there, but nothing acts on it. The practical gap is a shot with a negative shotDist. Its only ways out are OnTriggerEnter, a NaN or infinite direction, or the effect transform going missing. A shot that misses everything slides along mShotDir forever, with chainActive left on.

I want `time` to mean the maximum flight time in seconds, with zero or a negative value meaning no limit. Zero has to mean "off" because the skill action that sets up a chain trajectory assigns shotDist, startTS, startPos and the shot direction but never `time`. That action probably relies on the field's default of 0, so a positive-only rule leaves every existing shot unchanged.

The natural place for this is where the step is computed. Before the step, I compute an effective interval. It is normally fIntervalTime. When `time` is positive and `mTimeTick + fIntervalTime >= time`, it becomes `time - mTimeTick`, clamped at zero, and _exit is set. mTimeTick then advances by the full interval. The step becomes mMoveSpeed times that effective interval. The distance check that follows is untouched. If the already-shortened step still crosses shotDist, the distance rule shortens it further to `shotDist - _old`. The two limits therefore combine naturally: whichever is reached first decides where the shot stops, and it never overshoots either one.

I considered simply setting _exit once mTimeTick passes `time` and letting the full step through. That would overshoot by up to one frame's worth of movement, while the distance limit is careful to land exactly. Trimming the interval keeps the two limits consistent. I also considered a separate exit branch for the time-out. But the existing `_exit` block already does the right thing: it calls Deactive, then m_fnHit with a null object, `false` for the obstruct flag, mPosition and `true` as the last argument, then m_fnEnd. Reusing it means a timed-out shot reports exactly like one that ran out of distance. Only the comment on that block needs to say it serves both limits.

A worked example: mMoveSpeed 10, time 1, shotDist negative, mTimeTick 0.9 and a frame of 0.2. Today the step is 2, _exit stays false, and the shot carries on. With the change, the effective interval is 0.1, the step is 1, _exit is true, and the shot deactivates with the hit and end callbacks at the new position. A second case adds shotDist 10 with 9.5 already moved. The time rule cuts the step to 1, which would reach 10.5. The distance rule then trims it to 0.5, so the shot stops exactly at 10, and it exits once.

Edge cases. A frame that lands exactly on `time` counts as reaching it, because the comparison is `>=`, matching how the distance limit treats equality. The clamp to zero only matters if mTimeTick were somehow already past `time`, which should not happen since exiting deactivates the shot. mTimeTick keeps counting only in the moving part of OnUpdate; the FADE_OUT branch returns earlier and uses its own m_fFadeOutTick, which is what I want. Because Active already zeroes mTimeTick, a reused trajectory starts its clock fresh. The `time` value itself persists on a pooled instance, though, so any caller that starts setting it should probably set it on every shot.

The header comment says the effect slides "until shotDist is covered" and needs to mention the time limit. The doc comment on shotDist should point out that a negative value removes only the distance limit. `time` and mTimeTick get short comments saying what they hold.

A test should pin down four things. With `time` 0, movement and exit match the distance-only behaviour. A positive `time` with negative shotDist ends the shot on the frame that crosses it, with the trimmed displacement. When both limits are active, the shot stops at the nearer one. The time-out raises m_fnHit once with a null object and then m_fnEnd once.

@@ -2,7 +2,8 @@
  * Drives a chain-lightning effect. Active finds the LineRenderer and Collider under the effect
  * transform, attaches or reuses a UVChainLightning component, and stretches it from startTS (or
  * startPos when startTS is null) to the collider's transform. OnUpdate then slides the effect
- * along mShotDir at mMoveSpeed, carrying the chain's far end with it, until shotDist is covered. A
+ * along mShotDir at mMoveSpeed, carrying the chain's far end with it, until shotDist is covered
+ * or, when time is positive, until time seconds have passed, whichever comes first. A
  * collider accepted by m_fnHitJudge, or one on an obstruct layer, ends the shot earlier through
  * OnTriggerEnter. Release switches the chain off.
  */
@@ -11,13 +12,18 @@
     public  Transform startTS ;
     public  Vector3 startPos ;
     /// <summary>
-    /// Maximum travel distance; a negative value removes the limit.
+    /// Maximum travel distance; a negative value removes the distance limit (time may still
+    /// end the shot).
     /// </summary>
     public  float shotDist ;
+    /// <summary>
+    /// Maximum flight time in seconds; zero or a negative value removes the limit.
+    /// </summary>
     public  float time ;
     //-------------------------------------
     protected Vector3 mShotDir ;
     protected UVChainLightning chain ;
+    // seconds flown since Active, compared against time
     protected float mTimeTick = 0f ;
     // per frame
     protected float  m_fHasMoveDest ;
@@ -101,12 +107,28 @@
         // invisible place calculate
         float _fStep ;
         float _old ;
+        float _fInterval ;
         bool  _exit = false ;
-        _fStep = mMoveSpeed * fIntervalTime ;
+        _fInterval = fIntervalTime ;
+        // A positive time limits how long the shot flies. The frame that reaches it only moves
+        // for the part of the interval left, e.g. time 1 with 0.9 elapsed and an interval of 0.2
+        // moves for 0.1.
+        if ( time > 0 ) {
+            if ( mTimeTick + fIntervalTime >= time ) {
+                _fInterval = time - mTimeTick ;
+                if ( _fInterval < 0 ) {
+                    _fInterval = 0 ;
+                }//if
+                _exit = true ;
+            }//if
+        }//if
+        mTimeTick += fIntervalTime ;
+        _fStep = mMoveSpeed * _fInterval ;
         _old = m_fHasMoveDest ;
         m_fHasMoveDest += _fStep ;
         // Once the summed distance reaches shotDist, the last step is trimmed to land exactly on
         // it. For example, shotDist 10 with 9.5 already moved and a step of 1 gives a step of 0.5.
+        // A step already shortened by the time limit can only be shortened further here.
         if ( shotDist >= 0 ) {
             if ( m_fHasMoveDest >= shotDist ) {
                 _fStep = shotDist - _old ;
@@ -131,8 +153,8 @@
         mBulletEffectTS.localPosition += (mShotDir*_fStep) ;
         mPosition = mBulletEffectTS.localPosition ;
         if ( _exit ) {
-            // Here Deactive runs before the hit callback, and the hit carries no object and uses
-            // the final position.
+            // Whether the distance or the time limit ended the shot, Deactive runs before the hit
+            // callback, and the hit carries no object and uses the final position.
             Deactive() ;
             if ( m_fnHit != null ) {
                 m_fnHit( this, null, false, mPosition, m_kHitArg, true ) ;
